The highway scene prints each piece's origin and connection, but nothing says whether the road is actually continuous. To see whether a new piece lines up with the one before it, a reader has to compare two sets of coordinates by hand, frame after frame. A gap that opens and closes again between reports goes unnoticed.

The scene should check every seam itself, meaning the point where one piece's connection should meet the next piece's origin. It should name any seam that is open when the road is built or a piece is spawned. At the end it should say whether the road is joined, and what the widest gap seen during the run was.

Highway steps the scene at 60 frames a second and compares the children under CHUNK_PARENT with the previous frame's list. When the road first appears, it prints every piece through Describe, which shows the piece's name, its Origin position, its Connection position and its scenery count. When the list changes, it prints the newest piece and the connection of the piece before it, as "after a connection at" that position. The whole point of that line is to show that the new piece continues the road. Still, the program never compares the two positions it prints. Whether the road is continuous is left for the reader to work out from the digits.

That is the gap I want to close. The file already treats the sibling order under CHUNK_PARENT as road order: the last entry is read as the newest piece and the one before it as the piece it joins. So a seam is naturally the pair of neighbours at indices i − 1 and i. The connection of the earlier piece should sit on the origin of the later one. A road of N pieces therefore has N − 1 seams, and each seam has a gap, which is the distance between those two points.

I compute that distance with a small helper, Seams, which takes a list of pieces and returns one entry per seam: the piece before, the piece after, and the gap. It uses the same Find(piece, "Connection") and Find(piece, "Origin") lookups that Describe already relies on, so it reads exactly the points that are already printed. For the distance I take the component differences of the two positions and use Math.Sqrt from System. That way the change needs nothing from the vector type beyond its x, y and z components and the position property the file already uses.

Floating point needs care. Pieces move by speed times 1/60 every frame, and the road was probably placed by moving a piece so that its origin lands on a connection. Positions that are joined in principle can therefore differ by a few millionths. Treating any nonzero distance as a gap would flood the output with noise. I introduce a SeamTolerance of 0.001 and count a seam as open only when its gap is strictly greater than that. A gap printed with three decimals as 0.000 can therefore never be reported as open.

The reporting itself goes into a second helper, PrintGaps. It prints one indented line per open seam, "Gap of" the distance "between" the two piece names, and nothing for joined seams. The silent default matters. On a healthy road the existing output stays exactly as it is frame by frame, and only the end of the run gains lines.

When the road is first built, every seam is new, so I check them all after the piece list is printed. When the list changes, the report line already talks about one seam only: the one between the newest piece and the piece before it. I check just that seam by skipping all but the last entry of Seams(now). The others were checked when their own pieces arrived. Rechecking them on every change would repeat the same gap line over and over if one seam stayed open. The change branch already indexes now[now.Count - 2], so it assumes at least two pieces. With that assumption, Skip(now.Count - 2) over a list of now.Count - 1 seams leaves exactly one.

Checking only at reported frames would miss a gap that opens between two spawns, for example a piece drifting while everything scrolls. So after each frame's list becomes the baseline, I also walk all of its seams and remember the widest gap over the tolerance, and the frame it appeared on. Both start at zero. Frame numbers start at 1, so widestFrame still being 0 at the end reliably means that no seam ever opened. I rely on that instead of a separate flag. While CHUNK_PARENT does not exist yet, the previous list is kept, which is empty at the start. Seams of an empty or one-piece list is empty, and nothing is recorded.

At the end, after the existing summary and piece list, two lines are added. The first reports the seams of the final road: "Seams: all N joined", or "Seams: K of N open", where N is pieces.Count − 1 (or 0 with no road). The second reports the run as a whole: either "No gap opened during the run", or "Widest gap during the run:" with the distance to three decimals and the frame number. Counting with seams.Count rather than taking a Max avoids the empty-sequence exception when no road was ever built.

I considered folding the gap into Describe, so that every piece line would show the distance to its predecessor. Describe works on a single Transform, though, and has no neighbour. Giving it one would change every line it prints today, including the piece lists on the first frame and at the end. I also considered replacing the "after a connection at" wording with the gap. That would change the text of the report line that the program's runs already produce. Adding separate lines only where a seam is open keeps all current lines intact.

Two worked examples. Take a road of three pieces whose origins sit exactly on the previous connections, as the controller presumably intends. Today the run ends after the "After … frames" line and the three piece lines. With the change, it also prints "Seams: all 2 joined" and "No gap opened during the run", and no gap lines appear anywhere. Now suppose a newly spawned Short piece has its origin at (0, 0, 5.3) while the previous piece's connection is at (0, 0, 5). Today the change line prints both positions and nothing more. With the change, it is followed by "  Gap of 0.300 between" the two names. If that is the widest gap of the run, the end says "Widest gap during the run: 0.300 on frame" followed by that frame's number.

The header comment at the top of the file describes what Highway reports, so it gains a sentence about the seam check. Otherwise it would understate what the scene prints. The rest of the header, about Road, Piece, Scenery, Tester and Preview, stays true and keeps its wording. Highway's signature does not change, so both calls from the program's argument handling, with and without a stage 2 time, compile and behave as before apart from the new lines.

Road, Piece, Scenery and Preview are untouched. The tests build roads and pieces through those and look objects up through Find, so they get the same objects as today. The new helpers are private, and SeamTolerance is a private constant, so nothing outside the class can come to depend on them.

A test should pin down Seams directly on hand-built pieces. Two pieces from Piece placed so that the connection of the first lies on the origin of the second should give one seam with a gap of zero. Shifting the second piece by 0.3 along its local Z should give a gap of about 0.3, which counts as open. A shift of 0.0005 should stay under the tolerance. It is also worth checking that a list of one piece yields no seams and that an empty list does not throw. Those are the cases the end-of-run summary depends on.

The cost is extra Find calls on every frame: two per seam. Find searches depth-first by name, and a piece holds only its Area, Origin and Connection plus scenery, so each lookup is shallow. For an example program stepping a few hundred frames that is negligible. It buys a continuity check that no longer depends on someone reading coordinates carefully.

@@ -2,7 +2,10 @@
  * Runs the highway scenes and the spawn tester preview. Highway builds a road through Road and
  * steps the scene at 60 frames a second. Each frame it compares the children under CHUNK_PARENT
  * with the previous frame's list, to report when the road first appears and when the list of
- * pieces changes. Road, Piece and Scenery build their objects under an inactive root and fill the
+ * pieces changes. It also checks each seam, where a piece's connection should meet the next
+ * piece's origin, and reports any gap wider than SeamTolerance, both as pieces arrive and as a
+ * summary at the end of the run. Road, Piece and Scenery build their objects under an inactive
+ * root and fill the
  * serialized fields before activating it. Tester and Preview build a SpawnTester the same way but
  * never activate it, and print the previews under its temporary parent after each call.
  */
@@ -25,6 +28,10 @@
             Console.WriteLine($"Spawn marker (0.00, 0.00, 0.00), despawn marker ({distance:F2}, 0.00, 0.00)");
 
             List<Transform> pieces = new List<Transform>();
+            // The widest open seam seen on any frame, and that frame. Frames count from 1, so a
+            // widestFrame of 0 at the end means no seam ever opened.
+            float widestGap = 0;
+            int widestFrame = 0;
             for (int frame = 1; frame <= frames; frame++)
             {
                 Scene.Step(1 / 60f);
@@ -39,20 +46,46 @@
                 {
                     Console.WriteLine($"Frame {frame}: road built");
                     now.ForEach(piece => Console.WriteLine("  " + Describe(piece)));
+                    // Every seam of the new road is checked once here.
+                    PrintGaps(Seams(now));
                 }
                 else if (!pieces.SequenceEqual(now))
                 {
                     // Any change in membership or order counts. The frame number is converted to
                     // seconds at 60 a second, so frame 90 prints as 1.50s.
                     Console.WriteLine($"Frame {frame} ({frame / 60f:F2}s): recycled the oldest piece; spawned {Describe(now[now.Count - 1])}, after a connection at {Find(now[now.Count - 2], "Connection").position}");
+                    // Only the seam the new piece joins is checked here; the others were checked
+                    // when their own pieces arrived, so an open seam is not repeated every change.
+                    PrintGaps(Seams(now).Skip(now.Count - 2));
                 }
                 // This frame's list becomes the baseline for the next frame's comparison.
                 pieces = now;
+                // Every seam is measured on every frame, so a gap that opens and closes between
+                // two reports still shows up in the summary.
+                foreach (var seam in Seams(now))
+                {
+                    if (seam.gap > SeamTolerance && seam.gap > widestGap)
+                    {
+                        widestGap = seam.gap;
+                        widestFrame = frame;
+                    }
+                }
             }
 
             // Scenery is counted as the direct children of each piece's Area object.
             Console.WriteLine($"After {frames} frames: {pieces.Count} pieces, {pieces.Sum(piece => Find(piece, "Area").childCount)} scenery objects");
             pieces.ForEach(piece => Console.WriteLine("  " + Describe(piece)));
+
+            // The seams of the final road, then the widest gap over the whole run.
+            List<(Transform before, Transform after, float gap)> seams = Seams(pieces);
+            int open = seams.Count(seam => seam.gap > SeamTolerance);
+            Console.WriteLine(open == 0
+                ? $"Seams: all {seams.Count} joined"
+                : $"Seams: {open} of {seams.Count} open");
+            PrintGaps(seams);
+            Console.WriteLine(widestFrame == 0
+                ? "No gap opened during the run"
+                : $"Widest gap during the run: {widestGap:F3} on frame {widestFrame}");
         }
 
         /// <summary>
@@ -93,6 +126,40 @@
         private static string Describe(Transform piece)
         {
             return $"{piece.gameObject.name}: origin {Find(piece, "Origin").position}, connection {Find(piece, "Connection").position}, scenery {Find(piece, "Area").childCount}";
+        }
+
+        /// <summary>
+        /// How far a connection may lie from the next origin and still count as joined. The
+        /// pieces move a little every frame, so joined seams can differ by rounding alone.
+        /// </summary>
+        private const float SeamTolerance = 0.001f;
+
+        /// <summary>
+        /// The gap at each seam, from each piece's connection to the next piece's origin, in
+        /// sibling order. A road of N pieces has N - 1 seams; fewer than two pieces have none.
+        /// </summary>
+        private static List<(Transform before, Transform after, float gap)> Seams(List<Transform> pieces)
+        {
+            var seams = new List<(Transform before, Transform after, float gap)>();
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                Vector3 connection = Find(pieces[i - 1], "Connection").position;
+                Vector3 origin = Find(pieces[i], "Origin").position;
+                float dx = connection.x - origin.x, dy = connection.y - origin.y, dz = connection.z - origin.z;
+                seams.Add((pieces[i - 1], pieces[i], (float)Math.Sqrt(dx * dx + dy * dy + dz * dz)));
+            }
+            return seams;
+        }
+
+        /// <summary>
+        /// Prints each seam wider than SeamTolerance; joined seams print nothing.
+        /// </summary>
+        private static void PrintGaps(IEnumerable<(Transform before, Transform after, float gap)> seams)
+        {
+            foreach (var seam in seams.Where(seam => seam.gap > SeamTolerance))
+            {
+                Console.WriteLine($"  Gap of {seam.gap:F3} between {seam.before.gameObject.name} and {seam.after.gameObject.name}");
+            }
         }
 
         /// <summary>
